When the connection drops during AS_ApplyUpdates or EjecutarSQL, the gateway reconnects and tries once more. If the reconnect or that second try fails, the plain .NET exception reaches the COM caller instead of a COMException in the usual format. For these two write calls, a failed retry should be reported the same way as a failed first attempt.

AS_ApplyUpdates and EjecutarSQL handle a CommunicationException by calling InicializaServer and then repeating the service call, all inside that catch clause. Sibling catch clauses of one try never see an exception thrown from inside another catch. So a FaultException, TimeoutException or any other failure from the second attempt skips the FaultException handler above it and the TimeoutException and general handlers below it. It leaves the method unwrapped. The comment in AS_ApplyUpdates even says so. InicializaServer has the same gap: ProgramLogin turns its own failures into a COMException or a return of 1, but an exception from building the new channel in Set_Appserver escapes raw. These are the two retried calls that change data. There the caller most needs a message it can parse: a fault, the inactivity text after a timeout, or a type-prefixed general error.

I want the retry itself in a try whose handlers mirror the ones around it in the same method. A COMException, which InicializaServer raises when the replayed login is refused, passes through untouched with a bare rethrow, so the server's text still reaches the caller as it does today. A FaultException becomes a COMException carrying only its message. A TimeoutException gets the type name plus the inactivity Message, and anything else, including a second CommunicationException, gets the type name plus its own message. In EjecutarSQL the separator stays the two spaces that method already uses, and in AS_ApplyUpdates it stays none. I could instead pull the whole call into a loop or a shared helper. But every method here spells out its own handlers, and the separators differ between groups, so a local nested try keeps each method's existing wording. It also keeps the successful path, including the DBNull conversion in AS_ApplyUpdates, exactly as it is.

Take an example. The first AS_ApplyUpdates call hits a faulted channel, the reconnect works, and the second call gets a FaultException with the text "clave duplicada". Today that FaultException goes straight out to the COM layer. With the nested handlers the caller gets a COMException whose message is "clave duplicada", as if the first attempt had faulted. Now suppose creating the new channel during EjecutarSQL's reconnect throws a CommunicationException. Today it escapes raw. Afterwards it becomes a COMException with the full type name, two spaces, and the exception message.

A few edge cases need care. The out parameters ErrorCount, pDataOUT and pStError are only assigned on the paths that return, so every throw stays legal. No new variable clashes with the outer catch, because that catch does not name its exception. A timeout on the retry is still not retried again, which keeps the rule that a write that may already have been applied runs at most twice. The other retried methods keep their current behaviour; this work covers only these two write calls. The comment in AS_ApplyUpdates that describes the unwrapped escape becomes false and has to be rewritten.

A test should use a fake service that throws a CommunicationException and then a FaultException, and check that a COMException with the fault text comes out. A second test should have the replayed login return 1 and check that the COMException carries the login error text unchanged.

@@ -99,15 +99,34 @@
             }
             catch (CommunicationException)
             {
-                // The retry runs inside the catch block, so if the second attempt fails as well,
-                // its exception goes straight to the caller without the COMException wrapping used
-                // below.
-                InicializaServer();
-                Object result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (result == null)
-                    return System.DBNull.Value;
-
-                return result;
+                // The retry runs inside the catch block, so its failures are caught here and
+                // wrapped the same way as the handlers below; a COMException from the reconnect
+                // is passed on unchanged.
+                try
+                {
+                    InicializaServer();
+                    Object result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (result == null)
+                        return System.DBNull.Value;
+
+                    return result;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (FaultException ex)
+                {
+                    throw new COMException(ex.Message);
+                }
+                catch (System.TimeoutException ex)
+                {
+                    throw new COMException(ex.GetType().FullName + Message);
+                }
+                catch (Exception ex)
+                {
+                    throw new COMException(ex.GetType().FullName + ex.Message);
+                }
             }
             catch (System.TimeoutException ex)
             {
@@ -595,11 +614,32 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                Object[] pDataOUTA;
-                int result = com.EjecutarSQL((Object[])pDataIN, out pDataOUTA, out pStError);
-                pDataOUT = pDataOUTA;
-                return result;
+                // Failures of the reconnect or of the second attempt are wrapped like the
+                // handlers below; a COMException from the reconnect is passed on unchanged.
+                try
+                {
+                    InicializaServer();
+                    Object[] pDataOUTA;
+                    int result = com.EjecutarSQL((Object[])pDataIN, out pDataOUTA, out pStError);
+                    pDataOUT = pDataOUTA;
+                    return result;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (FaultException ex)
+                {
+                    throw new COMException(ex.Message);
+                }
+                catch (System.TimeoutException ex)
+                {
+                    throw new COMException(ex.GetType().FullName + "  " + (Message));
+                }
+                catch (Exception ex)
+                {
+                    throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+                }
             }
             catch (System.TimeoutException ex)
             {
